When a friend request succeeds, the success listener gets an empty list both when the player has no friends or friend events and when the response left that list out. A dialog that redraws from it can therefore blank a good list. Callers should be able to tell, for each list, whether the last response actually carried it. Existing callers and the lists they receive must stay as they are.

The parsing reads `json["friends"]` and `json["friend_events"]`, starts an empty list for each, and fills it only if the node is not null. That keeps the promise in the comment: the listener always gets two non-null lists. The cost is that the null check is the only point where "not sent" and "sent, but empty" differ, and its result is thrown away. A dialog that replaces its rows with what it receives has no way to know that an empty list is merely an absent one.

Two responses make this concrete. With `{"success":true,"friend_events":[]}` both lists have zero entries, and with `{"success":true,"friends":[],"friend_events":[]}` they also have zero entries, so today the two are indistinguishable. With the new lines the lists are the same as before, but the first response gives `FriendsReceived` false and `FriendEventsReceived` true, while the second gives true for both. A screen can then keep its current friends in the first case and clear them in the second.

Passing null for an absent list would carry the same information, but it breaks the non-null promise and any listener that iterates straight away. Adding parameters to `SuccessListener` would break every listener already written against it. Two read-only properties on the loader leave both the delegate and the signature of `StartLoading` alone. Callers already have the loader at hand: some fetch it with `GetComponent<AddFriendLoader>()` and the friend panel holds it in a variable. The private setters mean only the loader decides the values.

Because one component can serve several requests, an answer from an earlier request must not linger. I reset both properties to false in `StartLoading`, next to the other per-request assignments and before the base `StartLoading()` runs. A request that never gets as far as reading the lists then leaves them false instead of repeating the previous result. The corollary is that a listener which starts another request on the same loader has to read the properties first. Each one is assigned from the same null comparison that guards its loop, so the property and the filling of the list cannot disagree. An explicit JSON null is the one input I would still check, since how it compares to null probably depends on the SimpleJSON version; whichever way it goes, the list stays empty.

Tests should pin down the two responses above, plus one where only `friend_events` is absent, to show the properties are independent. A non-empty `friends` array should still yield the same entries in the same order, with its property true. One more case should run a response carrying both lists and then start a second request on the same loader, checking that both properties are false before the second answer arrives.

@@ -20,6 +20,19 @@
     public FailureLisener failureListener;
 
     /// <summary>
+    /// Whether the last response carried a friend list. When false, an empty friend list handed to
+    /// the success listener means that the list was not sent, not that the player has no friends.
+    /// </summary>
+    public bool FriendsReceived { get; private set; }
+
+    /// <summary>
+    /// Whether the last response carried a friend event list. When false, an empty friend event
+    /// list handed to the success listener means that the list was not sent, not that there are no
+    /// events.
+    /// </summary>
+    public bool FriendEventsReceived { get; private set; }
+
+    /// <summary>
     /// Fields must be set before the base StartLoading runs, because FillParamJson reads them when
     /// the request is built.
     /// </summary>
@@ -32,6 +45,9 @@
         this.successListener = successListener;
         this.failureListener = failureListener;
         this.dialogReference = dialogReference;
+        // The loader can be reused, so the answer to an earlier request must not linger.
+        this.FriendsReceived = false;
+        this.FriendEventsReceived = false;
         this.StartLoading();
     }
 
@@ -58,8 +74,10 @@
             JSONNode friendsArray = json["friends"];
             List<JSONNode> friendJsons = new List<JSONNode>();
             // A missing array yields an empty list, so the listener always gets two non-null
-            // lists.
-            if (friendsArray != null)
+            // lists. FriendsReceived and FriendEventsReceived tell a missing array from one that
+            // was sent empty.
+            this.FriendsReceived = friendsArray != null;
+            if (this.FriendsReceived)
             {
                 for (int i = 0; i < friendsArray.Count; i++)
                 {
@@ -70,7 +88,8 @@
             // parse friend event response
             JSONNode friendEventJsons = json["friend_events"];
             List<JSONNode> friendEventJsonsList = new List<JSONNode>();
-            if (friendEventJsons != null)
+            this.FriendEventsReceived = friendEventJsons != null;
+            if (this.FriendEventsReceived)
             {
                 for (int i = 0; i < friendEventJsons.Count; i++)
                 {
